When a domestic loss is made up from foreign income, the capped amount is always taken from the rows in the order they happen to stand. Where countries carry different rates, that can use up low-rate income first and leave high-rate income taxable, and the only way round it is to rearrange the rows. Please let callers opt in to offsetting the income with the highest Zgfdsl first, both in jisuan and in createJwsd, with ties kept in row order. Anyone who does not ask for it must get exactly the allocation they get today.

Both jisuan and createJwsd cap the total foreign income at the absolute value of sv and then hand that amount out row by row. In jisuan the shares live in Kmbjnks, in createJwsd they live in tempJxs, but the walk is the same. A row whose share is below the remaining temp keeps it in full, the first row whose share is at least temp takes exactly temp, and every later row gets 0. The walk always goes from index 0 upwards, so position alone decides who absorbs the offset.

That matters because the rows do not all carry the same Zgfdsl. Whatever income is left after the offset is taxed at its own row's rate, so the same total offset can lead to different tax depending on where it lands. Nothing in either walk looks at the rate, and the methods take only sv, or the table and sv, so a caller has no means to influence the choice short of reordering the data.

A two-row example shows it. Take Mbkqjwsd 100 at rate 0.15 followed by 100 at rate 0.25, with sv -100. The total of 200 is capped to 100. Today the first row meets temp 100, which is not greater than its share of 100, so it takes 100 and the second row gets 0. The 100 left over sits at 0.25, which means 25 of tax. With the highest rate first, the second row takes the 100 and the first gets 0, leaving 100 at 0.15 and 15 of tax.

The example already written in the jisuan comment is useful too: Mbkqjwsd 100, -20, 50 with sv 60 currently gives 60, 0, 0. If I assume rates of 0.15, 0.25 and 0.25, the new order visits the second row, then the third, then the first. The negative row has a share of 0 and consumes nothing, the third row keeps its 50 and leaves temp at 10, and the first row takes that 10. The result is 10, 0, 50, which still adds up to the capped 60.

I want the choice to be opt-in. Offsetting high-rate income lowers the tax on it, but it probably also lowers the limit for crediting foreign tax, so it is not better for every taxpayer. A silent switch would also change figures that people have already worked with. So I add a public property, HighRateFirst, which is false unless a caller sets it, and the false case walks the rows from 0 upwards exactly as now.

A property on the class suits this better than an extra parameter on the two methods. It leaves both signatures alone, so existing calls compile unchanged, and one setting governs both calculations on the same object. The cost is that the setting belongs to the instance: code that calls createJwsd on one object and jisuan on another has to set it on both, and I say so in the remarks. Whether any form should offer the choice to the user still has to be decided separately.

Sorting the list or the table itself would be the obvious shortcut, but I do not want it. In createJwsd the arrays are matched to dt.Rows by position and then to the rows that dt.Select() supplies, so moving rows would put amounts against the wrong country. Instead I leave the data where it is and only change the sequence in which it is visited. A private helper, GetOffsetOrder, returns an array of row indexes, and each loop reads k from it and works on row k.

I also considered spreading the offset in proportion to each row's income. It would need a rounding rule and a row to absorb the remainder, and it would not answer the need, which is to shelter the higher-rate income. Visiting rows in a different sequence keeps the existing arithmetic untouched, so the total handed out follows the same rule as before and no new rounding appears.

Ties need care, since several countries can easily share one rate. Array.Sort does not promise to keep equal elements in place, so the comparison falls back to the row index when two rates match. That makes the outcome repeatable, and when every row has the same rate the option gives the same allocation as row order.

The rates come from different places: an entity property in jisuan and a table cell in createJwsd, where the cell is parsed from its text. I pass the helper a small function that fetches the rate for an index, and call it only when the option is on. Otherwise createJwsd would start parsing Zgfdsl earlier than it does now, and an empty cell would fail at a different point for callers who never asked for this. With the option on, such a cell makes the conversion throw during the allocation.

A few comments state the order as a fact and would become wrong: the one at the top of jisuan about row order deciding who gets the amount, the one above the cap with its worked example, and the one in createJwsd that speaks of row order. I reword each so that row order is described as the default. The negative-total branch stays as it is, because zeroing every row does not depend on any sequence.

A test on createJwsd is the easiest to write, since it works on a table in memory. It should pin three things: with the property left alone, the two-row example offsets 100 and 0; with it set, 0 and 100 with the rows still in their original positions; and with equal rates, both settings agree. The three-row case is worth adding as well, because it covers a negative row visited first and an offset that spills into a lower-rate row.

@@ -373,12 +373,52 @@
         #endregion  BasicMethod
 
         /// <summary>
+        /// 弥补境内亏损时是否优先使用税率（Zgfdsl）高的境外所得，默认按行顺序弥补
+        /// </summary>
+        /// <remarks>
+        /// Read by jisuan and createJwsd. It belongs to the instance, so a caller that uses
+        /// separate instances for the two methods has to set it on each.
+        /// </remarks>
+        public bool HighRateFirst { get; set; }
+
+        /// <summary>
+        /// 得到弥补境内亏损时各行的处理顺序
+        /// </summary>
+        private int[] GetOffsetOrder(int count, Func<int, decimal> rateOf)
+        {
+            var order = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+            // Rates are fetched only when they are needed, so the default order never parses them.
+            if (!HighRateFirst)
+            {
+                return order;
+            }
+
+            var rates = new decimal[count];
+            for (var i = 0; i < count; i++)
+            {
+                rates[i] = rateOf(i);
+            }
+            // Array.Sort is not stable, so rows with equal rates are kept in row order by index.
+            Array.Sort(order, (a, b) =>
+            {
+                var c = rates[b].CompareTo(rates[a]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        /// <summary>
         /// 境外所得抵免计算处理
         /// </summary>
         public void jisuan(decimal sv)
         {
-            // Rows come from a fresh instance's DAL, and their order decides which rows receive
-            // the capped amount below. Loading happens before the try block, so a failure here
+            // Rows come from a fresh instance's DAL, and unless HighRateFirst is set their order
+            // decides which rows receive the capped amount below. Loading happens before the try
+            // block, so a failure here
             // reaches the caller instead of the message box.
             var list = new JWSDFDLDK().GetListArray();
             try
@@ -402,7 +442,8 @@
                 }
 
                 // The total is capped at the absolute value of sv. A negative total zeroes every
-                // Kmbjnks; otherwise it is handed out in list order. Example: Mbkqjwsd 100, -20,
+                // Kmbjnks; otherwise it is handed out in the order given by GetOffsetOrder, which
+                // is list order by default. Example in list order: Mbkqjwsd 100, -20,
                 // 50 with sv 60 gives bb 130, capped to 60, so the first row takes 60 and the
                 // others 0. With sv -200 the cap is 200, bb stays 130, and the rows end at 100, 0,
                 // 30.
@@ -417,26 +458,28 @@
                 {
                     var flag = true;
                     var temp = bb;
+                    var order = GetOffsetOrder(rowNumber, r => list[r].Zgfdsl);
                     for (var i = 0; i < rowNumber; i++)
                     {
                         // While flag is true, a row whose share is below the remaining temp keeps
-                        // it in full and reduces temp. The first row whose share is at least temp
-                        // takes exactly temp, and every later row gets 0.
+                        // it in full and reduces temp. The first row visited whose share is at
+                        // least temp takes exactly temp, and every row visited later gets 0.
+                        var k = order[i];
                         if (flag)
                         {
-                            if (temp > list[i].Kmbjnks)
+                            if (temp > list[k].Kmbjnks)
                             {
-                                temp -= list[i].Kmbjnks;
+                                temp -= list[k].Kmbjnks;
                             }
                             else
                             {
-                                list[i].Kmbjnks = temp;
+                                list[k].Kmbjnks = temp;
                                 flag = false;
                             }
                         }
                         else
                         {
-                            list[i].Kmbjnks = 0; ;
+                            list[k].Kmbjnks = 0;
                         }
                     }
                 }
@@ -538,7 +581,8 @@
             var bb = 0m;
             for (var i = 0; i < n; i++) bb += tempJx[i];
             // Same capped allocation as jisuan, here into tempJxs: the total of tempJx, capped at
-            // the absolute value of sv, is spread over the positive tempJx values in row order.
+            // the absolute value of sv, is spread over the positive tempJx values in row order, or
+            // from the highest Zgfdsl down when HighRateFirst is set.
             // Example: one row with tempJx 700 and sv 500 caps bb at 500, so tempJxs becomes 500.
             if (bb > Math.Abs(sv)) bb = Math.Abs(sv);
             if (bb < 0)
@@ -561,25 +605,28 @@
                 }
                 var m = true;
                 var temp = bb;
+                var order = GetOffsetOrder(n, r => Convert.ToDecimal(dt.Rows[r]["Zgfdsl"].ToString()));
                 for (var i = 0; i < n; i++)
                 {
                     // While m is true, a row below the remaining temp keeps its full amount; the
-                    // first row at or above temp takes temp, and all later rows get 0.
+                    // first row visited at or above temp takes temp, and all rows visited later
+                    // get 0. Only the visiting order varies; tempJxs stays in step with dt.Rows.
+                    var k = order[i];
                     if (m)
                     {
-                        if (temp > tempJxs[i])
-                        {
-                            temp -= tempJxs[i];
+                        if (temp > tempJxs[k])
+                        {
+                            temp -= tempJxs[k];
                         }
                         else
                         {
-                            tempJxs[i] = temp;
+                            tempJxs[k] = temp;
                             m = false;
                         }
                     }
                     else
                     {
-                        tempJxs[i] = 0; ;
+                        tempJxs[k] = 0;
                     }
                 }
             }
